The renderer log records a failure only by its exception type, never by its message. When the runtime has wrapped the real exception, the recorded type is the wrapper's: a missing native library hit in a static initializer shows up as System.TypeInitializationException, and a failed task that was blocked on shows up as System.AggregateException. Such an entry says nothing about what broke. The log should name the type of the underlying failure in these cases. What the user sees and what the error handler receives must stay as they are, with the failure as it was caught.

The constructor sets _failureType from failure.GetType().ToString(), which is the type of whatever exception object arrives. The comment on the field says the renderer log gets this name rather than the message, so the name is all that log has to tell one failure from another. That works as long as the outermost exception is the one that describes the problem.

It stops working when the runtime puts an exception of its own around the real one. An exception in a static constructor or static field initializer surfaces as TypeInitializationException, a call through reflection surfaces as TargetInvocationException, and Wait or Result on a failed task surfaces as AggregateException. These types say how the failing code was reached, not why it failed. A renderer probably loads native code and may start work on other threads, so I expect at least the first and the last to be realistic here, though I have not checked which of them actually reach this class.

Take a TypeInitializationException whose inner exception is a DllNotFoundException. Under the present line the log gets "System.TypeInitializationException", and the fact that a library is missing is lost to that log. With the cause looked up first, it gets "System.DllNotFoundException". Wrappers can also nest: an AggregateException holding just that TypeInitializationException gives "System.AggregateException" today and should give "System.DllNotFoundException" as well, so the lookup has to repeat until it meets something that is not a wrapper.

The shortest remedy would be GetBaseException, but it follows the inner exceptions of every type. If code deliberately throws an InvalidOperationException around an IOException, the outer type is a judgement somebody made about what failed, and replacing it would change log entries that are fine today. I prefer to name the three runtime wrappers and stop at anything else, so an ordinary exception with an inner one keeps its own type. Logging the whole chain of types is another possibility, but the log call takes one string named failureType, and whatever reads those entries probably expects a single type name in it.

AggregateException needs a condition of its own. With exactly one entry in InnerExceptions, that entry is the cause. With two, say an IOException and a TimeoutException, picking the first would present one of several failures as the whole story, so the result stays "System.AggregateException". An aggregate with no entries stays as it is too. For the other two wrappers the inner exception can be null when someone constructs them by hand, and then the wrapper is the best name available, so they are only passed over when there is something inside.

The lookup must affect the log name and nothing else. Reported is built from failure itself a few lines above, and existing callers rely on Reported.InnerException being the very object they passed in. Unwrapping before that point would break this and would also drop the wrapper's own message and stack trace from what the error handler gets. So I look the cause up only where _failureType is set and leave the argument to WithSwitchHint alone. Both kinds of report go through this constructor, so a failed start and a later stop are covered by the same line.

The comment on the field says it holds the failure's full type name, which is no longer accurate for wrapped failures, so it has to speak of the cause instead. TargetInvocationException lives in System.Reflection, which needs a using directive; the other two wrapper types are in System, where Exception itself comes from. Someone reading the renderer log will notice the difference: entries that used to carry a wrapper's type now carry the inner one, and any filter on the old names would have to follow.

A test should pass a recording logger to LogEvent and compare the type name it receives. The cases worth pinning are each wrapper with one inner exception, a nested pair, an aggregate with two failures that keeps its own name, and an InvalidOperationException with an inner exception that also keeps its own. One of the wrapped cases should assert as well that Reported.InnerException is still the wrapper that was passed in, since that is the part most easily broken by a later simplification.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Reflection;
 
 using PrideZa.AppErrorHandler;
 using PrideZa.AppErrorHandler.Interfaces;
@@ -14,7 +15,9 @@
 public sealed class RendererFailureReport
 {
     /// <summary>
-    /// This is the failure's full type name, and the renderer log gets it rather than the message.
+    /// This is the full type name of the failure's cause, and the renderer log gets it rather than
+    /// the message. The name is all that log says about the failure, so it must not be the name of
+    /// a wrapper the runtime has put around the cause.
     /// </summary>
     private readonly string _failureType;
     private readonly Action<IRendererLogger, string> _logEvent;
@@ -60,8 +63,9 @@
         Reported = WithSwitchHint(failure);
         Parameters = parameters;
 
-        // ToString on a Type gives the namespace-qualified name.
-        _failureType = failure.GetType().ToString();
+        // Only the log looks past the runtime's wrappers. The reported exception above keeps the
+        // failure as it was caught. ToString on a Type gives the namespace-qualified name.
+        _failureType = FindCause(failure).GetType().ToString();
         _logEvent = logEvent;
     }
 
@@ -101,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives the exception that says what went wrong. The runtime puts some exceptions around the
+    /// real one, and their type tells only how the failing code was reached.
+    /// </summary>
+    private static Exception FindCause(Exception failure)
+    {
+        return failure switch
+        {
+            // Blocking on a task wraps its failure. With several failures none of them is the
+            // cause on its own, so the aggregate stands for them all.
+            AggregateException { InnerExceptions: { Count: 1 } failures } => FindCause(failures[0]),
+
+            // A static constructor or static field initializer threw, for example because a
+            // native library is missing.
+            TypeInitializationException { InnerException: { } inner } => FindCause(inner),
+
+            // A method or constructor called through reflection threw.
+            TargetInvocationException { InnerException: { } inner } => FindCause(inner),
+
+            // Any other exception was chosen by the code that threw it, even when it has an
+            // inner one, so its own type is the one to log.
+            _ => failure
+        };
+    }
+
     private static SwitchHintException WithSwitchHint(Exception failure)
     {
         // The hint is shown to the user, hence the current culture. The arguments are the
